The self-signed certificates we generate carry the server's host only in the subject. Many current TLS clients no longer read a host from there, so they report a name mismatch even when the user has chosen to trust the certificate and connects with the right name. New certificates should also state the names a client can use to reach the server: the host itself, its short form when it is fully qualified, and the local machine names and addresses. A host given as an IP address should work too. Unusual host names must still produce a certificate, and existing files stay untouched.

Today the host reaches the certificate in exactly one way. GenerateCertificate turns it into a subject with GetSubject, hands that string to GenerateCertificateWithAlgorithm, and the CertificateRequest is built from the subject, the key, the hash name and the padding. CreateSelfSigned follows immediately, with no extension placed on the request in between. The resulting certificate therefore names its host in the common name and nowhere else.

That is what causes the mismatch. The rules clients follow for matching a server name look at the subject alternative name extension first, and many current clients, browsers among them, have dropped the fallback to the common name altogether. For those, a certificate without the extension has no usable host. Trusting the file does not help, because trust and name matching are separate checks.

The base library already has what I need: SubjectAlternativeNameBuilder sits in the same namespace as CertificateRequest, and its Build method returns an X509Extension that goes straight into CertificateExtensions. So the shape of the fix is to compute the names from the host, build the extension and add it before the certificate is signed. It has to happen before signing, because extensions are part of the signed content.

Which names to include is the real decision. The host is obvious. If it is fully qualified, people on the same network often type only the first label, so I include that as well. Clients on the server machine itself tend to use localhost, 127.0.0.1 or ::1, so those go in too. I deliberately do not ask the DNS resolver for further aliases or enumerate the network interfaces: server start-up probably runs through this path, a resolver lookup can be slow there, and interface addresses change while the certificate is meant to last ten years.

There is a trap in adding this extension. Once a certificate has DNS alternative names, a client that still honours the common name is supposed to ignore it. A certificate listing only localhost while the real host sits in the subject would thus be worse than what we produce now. The host must be in the list, or the list must not exist at all.

This matters because the builder can refuse a name. AddDnsName converts the text to its ASCII form and throws an ArgumentException when the name cannot be converted, for instance when one label is longer than 63 characters. At present such a host is simply appended to "CN=" and nothing checks it as a DNS name. If I let the exception escape, the general handler around the SHA256 attempt would log a warning and return, leaving no file. So BuildAlternativeNames catches ArgumentException, logs it at info level and returns null, and the request then goes on without the extension, just as it does today. An empty host takes the same route, through a check before any name is computed.

IP addresses need their own entry type. A client connecting to an address compares it with the address entries, not with DNS text, so putting "10.0.0.5" in through AddDnsName would not be correct. I also want to avoid deciding with IPAddress.TryParse alone, because it accepts shorthand: a machine called "1234" would parse as an address. Uri.CheckHostName classes that name as DNS and only reports IPv4 for the dotted form, so I ask it first and parse afterwards.

Take "build01.example.com" as the host. Under the present lines the certificate has the subject CN=build01.example.com and no alternative names. Under the new ones the subject is the same, and the extension holds the DNS names build01.example.com, build01 and localhost, plus the addresses 127.0.0.1 and ::1. A client that connects as build01 now finds a match, which it could not have got from the common name.

Take "10.0.0.5" next. Now it gives CN=10.0.0.5 only. Afterwards the extension holds address entries for 10.0.0.5, 127.0.0.1 and ::1, and localhost as its single DNS name. The short form must not be derived here, since cutting at the first dot would produce a meaningless "10"; that is why GetServedNames checks for an address before it cuts at the dot. If the host is "localhost", the set ignores case and the name appears once.

For plumbing, GenerateCertificateWithAlgorithm needs the host itself and not just the finished subject. I could pass both, but the subject follows entirely from the host, and two parameters that must agree invite a mistake. Passing hostName in place of subject and calling GetSubject where the request is made keeps a single source. It also puts the building of the extension inside the two existing try blocks, so anything unexpected ends in the log like other generation failures. Both the SHA256 call and the SHA1 call go through the same method, so a certificate made by the fallback carries the same names.

I considered adding an extended key usage entry for server authentication at the same time, since some platforms ask for one. It narrows what the certificate may be used for, though, and I have no ground for saying that nothing depends on the present lack of restriction. It is also a different question from host matching, so I leave it out. The subject text, the signing parameters and the validity dates passed to CreateSelfSigned all stay as they are.

Existing installations deserve a plain statement. Create returns as soon as the file exists, so a server that already has its certificate keeps the old one, without alternative names, until somebody removes the file. Replacing it automatically would be wrong: clients may already have accepted that particular certificate, and an administrator may have put their own file at that path. I note this in the comment on Create so that nobody expects an update to refresh the file. The protocol server and the web administration start-up both go through GetFullPathForPfx and Create, and neither signature changes.

Tests can use GenerateSelfSignedCertificateForTesting, load the file and look for the extension with OID 2.5.29.17. The cases worth pinning down are a fully qualified host with its short form, a single-label host, and an IPv4 host whose entry is an address and which brings no "10" DNS name. Another is a host with a label over 63 characters, which must still produce a file with the expected subject and no such extension. Decoding the entries is better than comparing formatted text, because the formatted output differs between platforms. The tests should not rely on the order of the entries either, since matching does not.

One thing still has to be checked outside this code: whether any very old client we support handles address entries in the extension, as some older TLS stacks only compared text. For DNS hosts I expect no difference with such clients, because the host is listed exactly as it is written in the subject, apart from the ASCII conversion of international names.

@@ -3,10 +3,13 @@
  * writes them as password-protected PFX files. GenerateCertificate tries SHA256 first and falls
  * back to SHA1 only on a CryptographicException. Other failures, and a failed SHA1 attempt, are
  * logged as warnings and never thrown. Create keeps an existing file, and otherwise uses the host
- * from SafeGetHostName and a fixed password.
+ * from SafeGetHostName and a fixed password. The certificates also list the host, its short name
+ * and the loopback names as subject alternative names, unless the host cannot be written as one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Only the file's existence is checked, not whether it holds a usable certificate, so
-        /// repeated calls never overwrite it.
+        /// repeated calls never overwrite it. A file created before alternative names were added
+        /// keeps lacking them until it is removed.
         /// </summary>
         public static void Create(string fullPath)
         {
@@ -57,7 +61,6 @@
             mLog.InfoFormat("Creating self-signed certificate '{0}' for host '{1}'",
                 path, hostName);
 
-            string subject = GetSubject(hostName);
             DateTime utcNow = DateTime.Now;
             // The validity runs from the current time to the same moment ten years later, and both
             // ends pass unchanged to CreateSelfSigned.
@@ -66,7 +69,7 @@
             try
             {
                 GenerateCertificateWithAlgorithm(
-                    path, subject, utcNow, now10years, password, "SHA256");
+                    path, hostName, utcNow, now10years, password, "SHA256");
                 return;
             }
             catch (CryptographicException ex)
@@ -83,7 +86,7 @@
             try
             {
                 GenerateCertificateWithAlgorithm(
-                    path, subject, utcNow, now10years, password, "SHA1");
+                    path, hostName, utcNow, now10years, password, "SHA1");
             }
             catch (Exception ex)
             {
@@ -99,11 +102,12 @@
 
         /// <summary>
         /// Signs with PKCS#1 padding and the named hash. The PFX export is encrypted with the
-        /// password, and WriteAllBytes replaces any existing file at path.
+        /// password, and WriteAllBytes replaces any existing file at path. The host goes into the
+        /// subject and, when it can be encoded, into the alternative names.
         /// </summary>
         static void GenerateCertificateWithAlgorithm(
             string path,
-            string subject,
+            string hostName,
             DateTime notBeforeUtc,
             DateTime notAfterUtc,
             string plainTextPassword,
@@ -114,11 +118,15 @@
             using (RSA rsa = RSA.Create())
             {
                 CertificateRequest req = new CertificateRequest(
-                    subject,
+                    GetSubject(hostName),
                     rsa,
                     new HashAlgorithmName(hashAlgorithm),
                     RSASignaturePadding.Pkcs1);
 
+                X509Extension alternativeNames = BuildAlternativeNames(hostName);
+                if (alternativeNames != null)
+                    req.CertificateExtensions.Add(alternativeNames);
+
                 cert = req.CreateSelfSigned(notBeforeUtc, notAfterUtc);
             }
 
@@ -127,6 +135,67 @@
                 cert.Export(X509ContentType.Pfx, plainTextPassword));
         }
 
+        /// <summary>
+        /// Clients that find alternative names in a certificate ignore its subject, so the host must
+        /// be one of them. If it cannot be encoded, null is returned and only the subject names it.
+        /// </summary>
+        static X509Extension BuildAlternativeNames(string hostName)
+        {
+            if (string.IsNullOrEmpty(hostName))
+                return null;
+
+            SubjectAlternativeNameBuilder builder = new SubjectAlternativeNameBuilder();
+
+            try
+            {
+                foreach (string name in GetServedNames(hostName))
+                {
+                    IPAddress address;
+                    if (TryGetIpAddress(name, out address))
+                        builder.AddIpAddress(address);
+                    else
+                        builder.AddDnsName(name);
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                mLog.InfoFormat("The certificate for host '{0}' will have no alternative names. Error:{1}",
+                    hostName, ex.Message);
+                return null;
+            }
+
+            return builder.Build();
+        }
+
+        static IEnumerable<string> GetServedNames(string hostName)
+        {
+            HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            result.Add(hostName);
+
+            // An address has no short form: cutting it at the first dot would yield a bogus name.
+            IPAddress address;
+            int dotIndex = hostName.IndexOf('.');
+            if (dotIndex > 0 && !TryGetIpAddress(hostName, out address))
+                result.Add(hostName.Substring(0, dotIndex));
+
+            result.Add("localhost");
+            result.Add("127.0.0.1");
+            result.Add("::1");
+            return result;
+        }
+
+        static bool TryGetIpAddress(string name, out IPAddress address)
+        {
+            address = null;
+
+            // IPAddress.TryParse alone would also take a numeric host name such as "1234".
+            UriHostNameType nameType = Uri.CheckHostName(name);
+            if (nameType != UriHostNameType.IPv4 && nameType != UriHostNameType.IPv6)
+                return false;
+
+            return IPAddress.TryParse(name, out address);
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("Channel");
     }
 }
